Starting this check with known flags is awkward today. Run takes no arguments and returns nothing, so a caller has to assign v_jest, v_jest_1, v_kl_ok and v_bylo_ok one by one beforehand and read them one by one afterwards. A forgotten assignment silently leaves whatever value the object already held.

Callers should be able to hand all four flags to a run in one step and get all four back when it returns, and also read or set them together without running. Existing callers and implementers must keep working unchanged. The opening comment should also stop claiming that every flag has a bool form.

The interface exposes its check through a Run method that takes no arguments and returns void. The opening comment says what follows from that: every input is reached through properties. Among those properties are four flags, namely v_jest, v_jest_1, v_kl_ok and v_bylo_ok, and each of them can be both read and assigned by the caller.

The weakness is that nothing ties these four flags together. A caller that wants a run to begin from a known state has to write four separate assignments before Run, and a caller that wants the outcome has to read four separate properties afterwards. The compiler cannot notice a missing assignment, because each property is independent and already holds some value.

Suppose one object is used for two runs, its implementation simply stores what is assigned, and v_jest is true after the first. For the second run the caller assigns false to v_jest_1, "T" to v_kl_ok and false to v_bylo_ok, but forgets v_jest. Under the present interface the second run starts with v_jest equal to true, although the caller meant false, and nothing reports the difference.

I want the caller to state the flags as one value whose constructor requires all four. With that, the second run becomes a call to Run with a Sprawdzenie_FenraRix_Tran_Flagi built from false, false, "T" and false. Leaving one out is then a compile error, and the run starts with v_jest false whatever the previous run left behind.

The obvious place for such a method would be the interface itself, but that would break implementers. I know that a Windows Forms class, Sprawdzenie_FenraRix_Tran_PROG, implements this interface, and a new abstract member would stop it compiling until it supplied a body. A default interface method would avoid that only on a recent language version and runtime, and I have no reason to assume either for this program.

Extension methods give callers the same syntax and ask nothing of implementers. They need only the flag properties and Run, all of which the interface already declares. I put them in a static class in the same EMat.AllPrograms namespace, so code that imports that namespace can use them at once. Code that only writes the interface name fully qualified needs a using directive for the namespace before the extension syntax works.

I also consider splitting the flags into a base interface of their own. That would let a method accept just the flags, but it would still not force a caller to supply all of them. It would also break any class that implements the properties explicitly under the present interface name. It solves a different problem at a higher risk, so I leave the interface's member list exactly as it is.

The method that runs with flags is also called Run, because it is the same operation with its starting state given. Overload resolution keeps the two apart: a call without arguments binds to the interface's own member, as today, since instance members are preferred over extension methods. The new form writes the flags, calls the existing Run and then returns the flags as they stand at that moment. If an implementation returns from Run while its form is still open, the result describes only that moment, so whether Run waits for the form still has to be checked in the implementation.

Reading and writing the flags as a group are useful without a run, so PobierzFlagi and UstawFlagi are public too. Run is built from them, which keeps the list of flags in one reading method and one writing method. The value they exchange has readonly fields, so a result kept from one run cannot change when the next run alters the properties.

The string companions need a decision. v_jest, v_jest_1 and v_bylo_ok each have a _String property, and carrying both forms in the value would allow contradictory content, such as a true bool beside a string that means false. I carry the bool form only. How an implementation relates the two forms is its own matter, probably two views of one stored item, and the new code does not assign the strings. v_kl_ok has no bool counterpart, so it travels as a string and null passes through untouched.

The constructor has one trap: v_jest and v_jest_1 are both bools and stand next to each other, so swapping them compiles. Named arguments remove that risk, and I say so in a comment beside v_jest_1. The fields and parameters keep the property names as they are, so that the mapping needs no explanation and a named argument reads the same as the property it sets.

A null flags argument needs no special handling. The first statement of UstawFlagi reads flagi.v_jest before it assigns anything, so a null argument raises a NullReferenceException while all four properties still hold their earlier values, and Run is never called. If Run itself throws, the exception reaches the caller, no value is returned, and the properties keep whatever the run had set by then.

The asortyment range stays outside this feature. Asort_OD and Asort_Do are get-only, so the caller works with the item objects they return and cannot hand in replacements. I note beside them that the range still has to be prepared on those objects before a run, with or without flags. The opening comment needs correcting as well: it says each flag comes as a bool and as a string, which is false for v_kl_ok, and its remark about Run must now refer to the interface's own Run.

A test can use a small fake that implements the interface and stores its properties. It should preset v_jest to true, run with false, false, "T" and false, and check that all four values are in place when the fake's Run begins. It should then let the fake's Run change v_bylo_ok to true and check that the returned value shows true there and leaves the other three as given. A third case should pass null and confirm that neither the properties nor the run are touched.

@@ -1,8 +1,10 @@
 /*
- * Run takes no arguments, so every input is reached through properties. These are the month-name
+ * The interface's own Run takes no arguments, so every input is reached through properties. The
+ * four flags can also be read, set or handed to a run together, through the extension methods at
+ * the end of this file. The properties are the month-name
  * items, a month and year, a DataSY_zakladu_Z and a DataSY_magazynu_Z, a range from Asort_OD to
- * Asort_Do over DataSY_asortymentu_Z, and flags. Each flag is offered both as a bool and as a
- * settable string.
+ * Asort_Do over DataSY_asortymentu_Z, and flags. v_jest, v_jest_1 and v_bylo_ok are offered both
+ * as a bool and as a settable string, while v_kl_ok is a string only.
  */
 using System.Windows.Forms;
 using LannoDex;
@@ -12,6 +14,11 @@
 
     public partial interface ISprawdzenie_FenraRix_Tran_PROG
     {
+        /// <summary>
+        /// Runs with the flags as they currently stand on this object. To state all four flags for
+        /// the run and get them back afterwards, use the Run extension method that takes
+        /// a <see cref="Sprawdzenie_FenraRix_Tran_Flagi"/>.
+        /// </summary>
         void Run();
         void Terminate();
         void CloseForm();
@@ -73,7 +80,8 @@
         DataSY_asortymentu_Z Asort_OD
         {
           // Asort_OD and Asort_Do are get-only, so a caller can read the item objects but cannot
-          // replace them through this interface.
+          // replace them through this interface. The range is prepared on those objects before a run,
+          // also when the run is given its flags.
           get;
         }
 
@@ -91,6 +99,7 @@
         bool v_jest
         {
           // v_jest and v_jest_1 are independent flags, and each has its own _String companion.
+          // Sprawdzenie_FenraRix_Tran_Flagi carries the bool form only, never the companions.
           get;
           set;
         }
@@ -105,6 +114,8 @@
         /// </summary>
         bool v_jest_1
         {
+          // v_jest and v_jest_1 are adjacent bool arguments in the constructor of
+          // Sprawdzenie_FenraRix_Tran_Flagi, so it is safer to name them there.
           get;
           set;
         }
@@ -120,7 +131,8 @@
         string v_kl_ok
         {
           // v_kl_ok is a plain string with no bool counterpart, unlike v_bylo_ok below, which
-          // pairs with v_bylo_ok_String.
+          // pairs with v_bylo_ok_String. Sprawdzenie_FenraRix_Tran_Flagi therefore carries it as
+          // a string, and null passes through unchanged.
           get;
           set;
         }
@@ -130,6 +142,7 @@
         /// </summary>
         bool v_bylo_ok
         {
+          // UstawFlagi and PobierzFlagi use this bool and leave v_bylo_ok_String alone.
           get;
           set;
         }
@@ -137,6 +150,63 @@
         {
           get;
           set;
+        }
+    }
+
+    /// <summary>
+    /// The four flags of ISprawdzenie_FenraRix_Tran_PROG as one unchanging value.
+    /// The constructor requires all of them, so none can be left at an earlier value by mistake.
+    /// </summary>
+    public sealed class Sprawdzenie_FenraRix_Tran_Flagi
+    {
+        // The fields carry the same names as the interface properties they stand for.
+        public readonly bool v_jest;
+        public readonly bool v_jest_1;
+        public readonly string v_kl_ok;
+        public readonly bool v_bylo_ok;
+
+        public Sprawdzenie_FenraRix_Tran_Flagi(bool v_jest, bool v_jest_1, string v_kl_ok, bool v_bylo_ok)
+        {
+            this.v_jest = v_jest;
+            this.v_jest_1 = v_jest_1;
+            this.v_kl_ok = v_kl_ok;
+            this.v_bylo_ok = v_bylo_ok;
+        }
+    }
+
+    /// <summary>
+    /// Handles the flags of ISprawdzenie_FenraRix_Tran_PROG together. These are extension methods,
+    /// so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class Sprawdzenie_FenraRix_Tran_Rozszerzenia
+    {
+        /// <summary>
+        /// Reads the four flags as they stand now.
+        /// </summary>
+        public static Sprawdzenie_FenraRix_Tran_Flagi PobierzFlagi(this ISprawdzenie_FenraRix_Tran_PROG program)
+        {
+            return new Sprawdzenie_FenraRix_Tran_Flagi(program.v_jest, program.v_jest_1, program.v_kl_ok, program.v_bylo_ok);
+        }
+
+        /// <summary>
+        /// Sets all four flags without running.
+        /// </summary>
+        public static void UstawFlagi(this ISprawdzenie_FenraRix_Tran_PROG program, Sprawdzenie_FenraRix_Tran_Flagi flagi)
+        {
+            program.v_jest = flagi.v_jest;
+            program.v_jest_1 = flagi.v_jest_1;
+            program.v_kl_ok = flagi.v_kl_ok;
+            program.v_bylo_ok = flagi.v_bylo_ok;
+        }
+
+        /// <summary>
+        /// Sets all four flags, runs, and returns the flags as they stand when Run returns.
+        /// </summary>
+        public static Sprawdzenie_FenraRix_Tran_Flagi Run(this ISprawdzenie_FenraRix_Tran_PROG program, Sprawdzenie_FenraRix_Tran_Flagi flagi)
+        {
+            program.UstawFlagi(flagi);
+            program.Run();
+            return program.PobierzFlagi();
         }
     }
 }
